A status view shows one message at a time, and whichever trace event arrives last wins. An error can be replaced at once by a routine information text, so the user may never see what went wrong. Make it possible to choose, per view in the inspector, that a warning or error raised through trace stays on screen until it is cleared or something at least as serious arrives. Text set directly by code must still replace whatever is shown, and views that do not opt in must behave exactly as they do today.

InformationHandler assigns its text to Information and WarningHandler assigns its text to Warning, both unconditionally. Each of those setters writes to Message, which holds a single text. There is no record of how serious the current text is, so the newest trace event always replaces the previous one. For a view whose job is to tell the user about a problem, that is the wrong winner whenever a routine progress text follows an error.

Take an error trace with the text "Upload failed" followed by an information trace with "Ready". Under the present lines Message first holds the error text with its red label, and then plain "Ready"; nothing remains of the failure. With the new option on, the error is recorded as Error, the information trace ranks lower, and the handler returns before touching Information. After the message is cleared, the same "Ready" goes through. With the option off, the sequence ends in "Ready" just as it does now.

I make this a serialized flag next to hideWhenMessageIsEmpty, because that is already how a view's message behaviour is configured. It defaults to false. Some views are probably used as running progress lines where last-wins is what people expect, and a scene or prefab saved without the field should keep the default. That makes the feature something a designer enables for one view, not a shift in every screen.

The rank has to be stored when the text is set, not deduced from the text. The Warning and Error setters both wrap their value with ColoriseWithYellow, so reading the colour tag back could not tell a warning from an error reliably. A small private enum ordered None, Information, Warning, Error gives a direct comparison. I keep it out of MessageData, since that struct is public and other screens build it with only the text filled in; a severity there would sit at its default and suggest something untrue.

The filter belongs in the trace handlers and not in the setters. A screen that assigns Information directly has made a deliberate choice about what to display, and silently ignoring that would be surprising. Trace events are broadcast, so they are the ones that trample each other. The setters therefore always store the text and only note the severity afterwards, while InformationHandler and WarningHandler ask first. ErrorHandler needs no question, because nothing ranks above an error; I leave a comment saying so, otherwise the asymmetry looks like an oversight.

The recorded severity must not outlive the text it describes. The Message setter therefore resets it to None, and does so ahead of the early return for equal text, so that assigning the same string plainly also drops the old rank. Information, Warning and Error set their own value after that assignment, which means a repeated identical error is reset and then recorded as Error again. Clearing by storing an empty text in Message takes the same route and leaves None behind.

I also treat an empty Message as outranked by everything. For the base storage the reset mostly covers this, but Message is virtual and subclasses may replace the storage, in which case the reset in this setter might never run. There is also the event: FireOnModelWasChanged runs inside the assignment, so a listener that clears the message in response would return to a setter that then records a severity for text that is gone. Checking for empty text keeps a view from refusing messages while it displays nothing.

Equal severity replaces, so a second warning takes over from the first and a second error from the first error. That keeps the newest detail at each level. Lower events that are refused are dropped, not queued; replaying an old "Ready" after an error is cleared would be misleading. One consequence deserves attention: an information trace with empty text no longer blanks a warning or error when the option is on. Anyone using that as a way to clear must clear the message properly instead.

The screens that hold one of these controllers call ClearView, Refresh, ViewWillAppear and ViewDidDisappear, and none of those signatures change. MultilineMessageController keeps its own list of messages, so it probably overrides much of this and gains little from the flag; whether its handlers pass through these ones still has to be checked before anyone enables it there.

A test should drive the handlers through a small subclass. With the option off, error then information must end in the information text. With it on, the error must survive both an information and a warning, a second error must replace it, and an information trace after clearing must appear. One more case should set Information directly over an error and then send an information trace, since that shows both that direct assignment wins and that the old rank is forgotten.

@@ -4,7 +4,8 @@
  * Start connects to Refresh so the text is redrawn. Information, Warning and Error are setters
  * over Message that add rich-text color tags. Between ViewWillAppear and ViewDidDisappear the
  * controller listens to the static Trace events and turns them into messages. Subclasses can
- * override the storage and visibility rules.
+ * override the storage and visibility rules. With keepMoreSevereTrace set, a trace event does
+ * not replace a message of higher severity; direct assignments always replace it.
  */
 using @async;
 using aux;
@@ -20,6 +21,27 @@
 		[UnityEngine.SerializeField]
 		protected bool hideWhenMessageIsEmpty = true;
 		/// <summary>
+		/// When set, a warning or error stays until it is cleared, assigned over, or followed by a
+		/// trace event of at least the same severity. When cleared, the last event always wins.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private bool keepMoreSevereTrace = false;
+		/// <summary>
+		/// Ordered from least to most severe, because the values are compared.
+		/// </summary>
+		private enum MessageSeverity
+		{
+			None,
+			Information,
+			Warning,
+			Error
+		}
+		/// <summary>
+		/// Severity of the current message; None when the text was set through Message alone.
+		/// </summary>
+		[NonSerialized]
+		private MessageSeverity shownSeverity = MessageSeverity.None;
+		/// <summary>
 		/// Default struct, so text and links both start as null.
 		/// </summary>
 		private MessageController.MessageData _message = default(MessageController.MessageData);
@@ -46,6 +68,9 @@
 			}
 			protected set
 			{
+				// The severity belongs to the previous text. Information, Warning and Error record
+				// their own after this assignment.
+				this.shownSeverity = MessageSeverity.None;
 				// Equal text returns early, so no visibility change and no event happen for a
 				// repeated message.
 				if (this._message.text == value)
@@ -157,6 +182,7 @@
 			set
 			{
 				this.Message = value;
+				this.shownSeverity = MessageSeverity.Information;
 			}
 		}
 		public virtual string Warning
@@ -168,6 +194,7 @@
 			set
 			{
 				this.Message = MessageController.ColoriseWithYellow(value);
+				this.shownSeverity = MessageSeverity.Warning;
 			}
 		}
 		public virtual string Error
@@ -179,6 +206,7 @@
 			set
 			{
 				this.Message = MessageController.ColoriseWithYellow(value);
+				this.shownSeverity = MessageSeverity.Error;
 			}
 		}
 		/// <summary>
@@ -203,16 +231,37 @@
 			Trace.ClearReceiver -= new Action(this.ClearView);
 			Trace.DecisionReceiver -= new Action<UserDecisionEnum>(this.ReceiveDecision);
 		}
+		/// <summary>
+		/// Tells whether a trace event may replace the current message. An empty message never
+		/// holds anything back, whatever severity was recorded last.
+		/// </summary>
+		private bool CanReplaceMessage(MessageSeverity severity)
+		{
+			if (!this.keepMoreSevereTrace || string.IsNullOrEmpty(this.Message))
+			{
+				return true;
+			}
+			return severity >= this.shownSeverity;
+		}
 		protected virtual void InformationHandler(string text, string title)
 		{
+			if (!this.CanReplaceMessage(MessageSeverity.Information))
+			{
+				return;
+			}
 			this.Information = text;
 		}
 		protected virtual void WarningHandler(string text, string title)
 		{
+			if (!this.CanReplaceMessage(MessageSeverity.Warning))
+			{
+				return;
+			}
 			this.Warning = text;
 		}
 		protected virtual void ErrorHandler(string text, string title)
 		{
+			// No severity check here, because nothing ranks above an error.
 			// The localized warning label is shown in red before the text, and the result then
 			// goes through the Error setter.
 			this.Error = string.Format("{0} {1}", MessageController.ColoriseWithRed(UserText.Warning), text);
